The "Type" input on the Create Adaptive Family component accepts a wire but has no effect: every category always gets one fixed IFC predefined type. Let users type a predefined type name there, in any letter case, and have it applied to the created type. With nothing connected, results stay as they are. Anything that is not valid for the chosen category should give a warning and keep the category's usual value.

The component registers a generic input called "Type" whose tooltip is also just "Type", and nothing uses what arrives there. The branches that build the element type each pass a literal predefined type: COLUMN for columns, CURTAIN_PANEL for plates, DOOR for doors, and NOTDEFINED for furniture and for both proxy branches. A user who wires something into the input gets no effect and no hint that it was ignored. The predefined type is the one part of these constructor calls that a user would sensibly want to steer and cannot.

I want to give the existing input that meaning instead of registering another one. The slot is already optional, so the inputs keep their number and order, which probably matters for saved definitions. The literals stay in the branches as fallbacks, so an unconnected or blank input builds exactly what it builds now. Each IFC type class built here has its own enum, so the lookup has to be generic over the enum type. A single helper taking the text and the fallback covers all six calls without repeating the matching in each branch.

I compare against the enum's names rather than handing the text to Enum.TryParse, because TryParse also accepts numbers and comma-separated combinations. A stray "3" should not silently select a member. Matching ignores case and surrounding spaces. When nothing matches, I raise a warning that lists the accepted names and carry on with the fallback, since a misspelled option is no reason to lose the whole type. The input is generic, so I read it as IGH_Goo and use its text form. That means a non-text object that is silently ignored today now also produces the warning, while the type is still built with its default. A null text form counts as blank.

Take the CurtainPanel category with "notdefined" on the input. Today the plate type is created with CURTAIN_PANEL regardless. With the new lines it is created with NOTDEFINED, assuming the plate enum has that member, as the IFC schema says it does. With "banana" on the same input, today's result is CURTAIN_PANEL and silence; afterwards it is still CURTAIN_PANEL, plus a warning naming the rejected text. A door with nothing connected stays DOOR, and its operation type remains NOTDEFINED because this input only covers the predefined type.

The tooltip has to change so that the input explains itself, and the comment saying that the remaining categories give a NOTDEFINED proxy has to say that this is now only the default. Tests should pin down the unconnected default for each category, a case-insensitive match, a numeric string being refused, and an unknown name giving both the warning and the fallback. USERDEFINED is accepted like any other name where the enum has it; whether the exporter then expects an accompanying element type name still has to be checked.

@@ -52,7 +52,7 @@
       pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item);
 
       pManager.AddGenericParameter("Param", "Param", "Custom Revit parameters", GH_ParamAccess.list);
-      pManager.AddGenericParameter("Type", "Type", "Type", GH_ParamAccess.item);
+      pManager.AddGenericParameter("Type", "Type", "Optional IFC predefined type name valid for the chosen category, such as CURTAIN_PANEL or NOTDEFINED. Leave empty for the category default", GH_ParamAccess.item);
 
       // Only the category code (which has a default) and the name are required; the shape list may
       // be absent.
@@ -64,6 +64,22 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddGeometryParameter("Type", "Type", "Type output");
+    }
+
+    // Finds the predefined type by name, ignoring case. Blank text gives the fallback; text that
+    // names no member gives the fallback too, with a warning that lists the accepted names.
+    private TEnum getPredefinedType<TEnum>(string text, TEnum fallback) where TEnum : struct
+    {
+      if (string.IsNullOrWhiteSpace(text)) return fallback;
+
+      string[] options = Enum.GetNames(typeof(TEnum));
+      foreach (string option in options)
+      {
+        if (string.Equals(option, text.Trim(), StringComparison.OrdinalIgnoreCase)) return (TEnum)Enum.Parse(typeof(TEnum), option);
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type \"" + text + "\" is not valid for this category, " + fallback + " is used. Valid types: " + string.Join(", ", options));
+      return fallback;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -91,14 +107,19 @@
 
 
         IfcElementType iftype = null;
+        string predefined = "";
+        IGH_Goo typeGoo = null;
+        if (DA.GetData(6, ref typeGoo) && typeGoo != null) predefined = typeGoo.ToString();
+
         // Categories other than None, Column, CurtainPanel, Door and Furniture all map to a
-        // NOTDEFINED building element proxy type, the same result as None.
-        if (cat == RevitArchAdaptiveCategories.None) iftype = new IfcBuildingElementProxyType(ggLibIFC.Cons_RevitDoc, name, IfcBuildingElementProxyTypeEnum.NOTDEFINED, integrationList);
-        else if (cat == RevitArchAdaptiveCategories.Column) iftype = new IfcColumnType(ggLibIFC.Cons_RevitDoc, name, IfcColumnTypeEnum.COLUMN, integrationList);
-        else if (cat == RevitArchAdaptiveCategories.CurtainPanel) iftype = new IfcPlateType(ggLibIFC.Cons_RevitDoc, name, IfcPlateTypeEnum.CURTAIN_PANEL, integrationList);
-        else if (cat == RevitArchAdaptiveCategories.Door) iftype = new IfcDoorType(ggLibIFC.Cons_RevitDoc, name, IfcDoorTypeEnum.DOOR, IfcDoorTypeOperationEnum.NOTDEFINED, "", null, null, integrationList);
-        else if (cat == RevitArchAdaptiveCategories.Furniture) iftype = new IfcFurnitureType(ggLibIFC.Cons_RevitDoc, name, IfcAssemblyPlaceEnum.NOTDEFINED, IfcFurnitureTypeEnum.NOTDEFINED, integrationList);
-        else iftype = new IfcBuildingElementProxyType(ggLibIFC.Cons_RevitDoc, name, IfcBuildingElementProxyTypeEnum.NOTDEFINED, integrationList);
+        // building element proxy type, the same result as None. The enum value in each branch is
+        // the default used when the Type input names no valid predefined type.
+        if (cat == RevitArchAdaptiveCategories.None) iftype = new IfcBuildingElementProxyType(ggLibIFC.Cons_RevitDoc, name, getPredefinedType(predefined, IfcBuildingElementProxyTypeEnum.NOTDEFINED), integrationList);
+        else if (cat == RevitArchAdaptiveCategories.Column) iftype = new IfcColumnType(ggLibIFC.Cons_RevitDoc, name, getPredefinedType(predefined, IfcColumnTypeEnum.COLUMN), integrationList);
+        else if (cat == RevitArchAdaptiveCategories.CurtainPanel) iftype = new IfcPlateType(ggLibIFC.Cons_RevitDoc, name, getPredefinedType(predefined, IfcPlateTypeEnum.CURTAIN_PANEL), integrationList);
+        else if (cat == RevitArchAdaptiveCategories.Door) iftype = new IfcDoorType(ggLibIFC.Cons_RevitDoc, name, getPredefinedType(predefined, IfcDoorTypeEnum.DOOR), IfcDoorTypeOperationEnum.NOTDEFINED, "", null, null, integrationList);
+        else if (cat == RevitArchAdaptiveCategories.Furniture) iftype = new IfcFurnitureType(ggLibIFC.Cons_RevitDoc, name, IfcAssemblyPlaceEnum.NOTDEFINED, getPredefinedType(predefined, IfcFurnitureTypeEnum.NOTDEFINED), integrationList);
+        else iftype = new IfcBuildingElementProxyType(ggLibIFC.Cons_RevitDoc, name, getPredefinedType(predefined, IfcBuildingElementProxyTypeEnum.NOTDEFINED), integrationList);
 
         if (iftype != null)
         {
